Mapping a CycleDate back to a calendar-day row loses the day number. A type 4 row gets its DayNo on the way out, lowered by one for V9 files, but the way back carries only Type and Date, so rows rebuilt from a file no longer say which day they are. We want to be able to map type 4 rows back, singly or as a list, for a stated file version and get the original DayOrderNo. Mapping back without a version must give what it gives today. Week and DateAndDay stay dropped.

The forward mapping treats type 4 rows specially. It fills DayNo from the row's DayOrderNo, and when the version is FileVersion.V9 it takes one off first. The comment above that branch says the same: a stored 3 becomes DayNo 2 for V9, and any other version copies the value. So the number in a CycleDate only has a meaning together with the file version it was made for.

The mapping in the other direction knows nothing of this. Its summary says that only Type and Date travel back and that DayNo, Week and DateAndDay are dropped, and its parameters are the CycleDate, schoolId, dofId and userId. There is no version among them, so even if it wanted to restore the number it could not tell whether to add one. That is the actual cause: the missing assignment is a symptom, and the missing version is the reason nobody could write it correctly.

Take a type 4 row with DayOrderNo 3, mapped forward for V9. DayNo becomes 2. Mapped back today, the result has the right type and date, but DayOrderNo is whatever a fresh DO_CalendarDayEdit starts with, probably 0 or null. With the version supplied, the new code computes 2 + 1 and the row carries 3 again. For any other version the same row gives DayNo 3, and the way back computes 3 + 0, which is also 3.

I could make the existing method copy DayNo straight into DayOrderNo. That is the tempting short fix, and it is wrong for exactly one version: the V9 row above would come back as 2, one day early, with nothing to signal it. A silent shift by one is worse than an absent number, because it looks plausible. So I do not want to restore anything unless the caller says which version the data belongs to.

An optional version parameter on the existing method is the next candidate. It would compile for present callers, but forgetting it would look the same as choosing to go without, and it would change the signature that already compiled code binds to. A separate overload with a required FileVersion is clearer. The four-argument form keeps its meaning and its results, and its summary can point to the other form for anyone who needs DayNo kept.

The new single-item overload starts by calling the four-argument one, so Type, Date and the created and edited fields are filled in one place only. It then sets DayOrderNo when the type is 4 and DayNo has a value. That also means a null Date still throws InvalidOperationException, as the summary describes, before the day number is even considered. I see no reason to handle that differently here, since a calendar row without a date is no use to anyone.

The rule of one for V9 and zero otherwise must not be written out twice. If one direction changed and the other did not, round trips would drift. I pull the conditional out of the DayNo line into a small private method, DayNoShift, which the forward side subtracts and the backward side adds. The forward result is unchanged, because the expression is the same and only its home is different. The comment above the type 4 branch then moves its worked example to that method and merely refers to it.

Three cases deserve thought. A type 4 CycleDate may arrive with DayNo null, since the property is nullable and the file reader returns CycleDate objects that need not have come from our own mapping. Inventing a number there would be guesswork, so the row comes back as from the four-argument form. A DayNo on some other type is ignored, because only the type 4 branch interprets that property under this rule. And a V9 DayNo of 0 becomes 1, the exact inverse of the forward step.

Rows whose number sits inside DateAndDay are not covered. The present summary lists DateAndDay among the dropped fields, and reading a number out of it depends on what that class offers, which has to be checked separately. Week stays dropped as well. I would rather state both limits in the comments than suggest a full round trip, so the header says that only the type 4 number can come back, and the new summary says every other type comes back as before.

Callers need care over which version they pass. The export maps with MaskVersion ?? DataContainer.Version, so a file can be written for a version other than the one in the data container. Whoever reads it back has to give the version of that file, and the summary says so. Import code probably works on whole sequences, so the list form gets a versioned overload too, building a new list in input order like its neighbour. Moving existing import calls over to it is a separate step outside this class.

Tests should pin the round trip: a type 4 row with DayOrderNo 3 goes to DayNo 2 and back to 3 for V9, and to 3 and back to 3 for another version. Further cases should check that a type 4 item with null DayNo, and an item of another type that does carry a DayNo, get the same DayOrderNo as from the four-argument call. One list test with mixed types should confirm order and per-item results, and one should confirm that the four-argument call still leaves DayOrderNo unset.

@@ -4,6 +4,10 @@
  * chooses which extra fields to fill from Type. The list overloads apply it to each element in
  * input order, building a new list. Every forward mapping gives the result a new Guid, so mapping
  * the same row twice yields two different IDs.
+ *
+ * Mapping back drops the day number unless the caller also passes the file version, because the
+ * distance between DayNo and the stored DayOrderNo depends on it. Only the type 4 number can be
+ * restored that way; Week and DateAndDay are never mapped back.
  */
 using static SelteRia.Model.TDS_SystemFileDetails;
 using System;
@@ -42,8 +46,8 @@
             };
         }
         
-        // For FileVersion.V9 a stored DayOrderNo of 3 becomes DayNo 2; any other version copies
-        // the value unchanged.
+        // How far DayNo lies below the stored DayOrderNo depends on the version. DayNoShift holds
+        // that rule for both directions.
         if (data.Type == 4)
         {
             return new()
@@ -52,7 +56,7 @@
                 Type = data.Type,
                 RawDate = data.Date,
                 Date = data.Date.ToOADate(),
-                DayNo = data.DayOrderNo - (version == FileVersion.V9 ? 1 : 0) // Saved out as 1, 2, 3 or whatever, not 0, 1, 2
+                DayNo = data.DayOrderNo - DayNoShift(version) // Saved out as 1, 2, 3 or whatever, not 0, 1, 2
             };
         }
 
@@ -79,8 +83,9 @@
 
     /// <summary>
     /// Only Type and Date travel back, and Date is rebuilt from the double, not from RawDate.
-    /// DayNo, Week and DateAndDay are dropped. A null Date throws InvalidOperationException from
-    /// Nullable.Value. The created and edited fields both take userId and DatesAndTimes.Now.
+    /// DayNo, Week and DateAndDay are dropped; use the overload that takes a FileVersion to keep
+    /// DayNo. A null Date throws InvalidOperationException from Nullable.Value. The created and
+    /// edited fields both take userId and DatesAndTimes.Now.
     /// </summary>
     public static DO_CalendarDayEdit Map(CycleDate data, int schoolId, int dofId, int userId)
     {
@@ -94,6 +99,26 @@
             EditedOn = DatesAndTimes.Now
         };
     }
+
+    /// <summary>
+    /// Maps back like the overload without a version and also restores DayOrderNo on type 4 rows.
+    /// The version must be that of the file the CycleDate belongs to, since it decides how far
+    /// DayNo lies below the stored number. A type 4 row without a DayNo, and a row of any other
+    /// type, comes back just as it does without a version.
+    /// </summary>
+    public static DO_CalendarDayEdit Map(CycleDate data, int schoolId, int dofId, int userId, FileVersion version)
+    {
+        var result = Map(data, schoolId, dofId, userId);
+
+        // Put back what the forward mapping took off.
+        if (data.Type == 4 && data.DayNo.HasValue)
+        {
+            result.DayOrderNo = data.DayNo.Value + DayNoShift(version);
+        }
+
+        return result;
+    }
+
     public static IEnumerable<DO_CalendarDayEdit> Map(IEnumerable<CycleDate> data, int schoolId, int dofId, int userId)
     {
         var result = new List<DO_CalendarDayEdit>();
@@ -105,4 +130,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Applies the version-aware mapping to each element, so type 4 rows keep their day number.
+    /// All elements must belong to a file of the same version.
+    /// </summary>
+    public static IEnumerable<DO_CalendarDayEdit> Map(IEnumerable<CycleDate> data, int schoolId, int dofId, int userId, FileVersion version)
+    {
+        var result = new List<DO_CalendarDayEdit>();
+
+        foreach (var item in data)
+        {
+            result.Add(Map(item, schoolId, dofId, userId, version));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// How far DayNo lies below the stored DayOrderNo in a file of the given version: 1 for
+    /// FileVersion.V9, so a stored 3 is DayNo 2, and 0 for any other version.
+    /// </summary>
+    private static int DayNoShift(FileVersion version)
+    {
+        return version == FileVersion.V9 ? 1 : 0;
+    }
 }
